The resurrect command prints a usage line offering --force and --radius, but refuses any call that uses them. Typing exactly what the usage line shows only prints it again. A location given without a radius is refused too, although the help promises a default of 4.

Please make both options work, wherever they stand among the arguments, and let the radius be left out. With --force the command should carry on to resurrecting when the player stops getting closer to the location or there is no player, instead of waiting endlessly. Calls that work today must behave as before.

The usage text and the argument check disagree. The check accepts only an array of exactly three or five entries, read as x y radius or as map x y direction radius. The message it logs on failure describes something else: an optional --force, then map, x, y and direction, then an optional --radius with its value. The help dictionary repeats both options and gives 4 as the default radius. Following the printed advice therefore leads straight back to the same message.

Take the arguments 1A 100 200 90 --radius 6. That is six entries, so the present check logs the usage line and returns false. The plain 1A 100 200 90 is four entries and is refused the same way, so the promised default can never apply. Putting --force in front of 1A 100 200 90 4 also makes six entries and fails, even though the five values behind it are fine.

I want to take the options out before counting anything. One pass over the arguments remembers --force, takes the entry after --radius as the radius, and collects everything else as plain values in their order. Because options are recognised by name and not by position, they may stand before, between or after the coordinates. A null array simply yields no values and still ends in the usage message.

Then the radius goes back to the place it already has in the positional forms, at the end. If --radius was given, or if there are two or four values, the method appends the given radius or the default. The first example becomes 1A 100 200 90 6, and the plain four-value call becomes 1A 100 200 90 4. Both have five entries and pass the unchanged length test. The alternative is to teach every later index about optional entries, but that spreads one decision over several lines. Normalising to the two known shapes keeps it in one spot.

The length test also settles the awkward combinations. A call with a trailing radius and --radius as well ends up with four or six entries and is refused, which I prefer to silently choosing one of two numbers. A --radius with nothing after it stays an ordinary value, and the number parsing that follows should then reject it. Three and five plain values pass through untouched, so the calls that are valid now keep their meaning. The short form gains the same freedom: 100 200 becomes 100 200 4, where today two entries are refused.

Accepting --force without giving it an effect would only move the mismatch. The help says it resurrects even if the location cannot be reached, while the walking loop today has just two ways out: the player comes within the radius, or the run is cancelled, the bot stops or the game is left. If something blocks the path, it polls forever. So the flag has to reach that loop and give it another exit.

The question is what counts as unable to reach. A fixed limit on the whole walk would punish long but healthy trips. I would rather watch progress: remember the shortest distance seen so far and the time it was last improved. With force set, ten seconds without improvement end the wait. If the player gets to 12 units from the target with a radius of 4 and sticks there, the present loop never leaves, whereas the new one logs a notice and returns about ten seconds after the last gain. A detour that leads away from the target for longer than that also ends the wait, which I accept because the user asked to go on regardless.

I start the progress clock at the current tick count, after the move has been requested, and compare by subtraction. There is no special value meaning unset, so a negative tick count on a machine with a long uptime does no harm. When there is no player, no distance is measured and the clock just runs out, so force also covers that case; the comment above the move has to say so. Without force the new exit is never taken, and the wait goes on as it does now.

The call site only needs to pass the flag along. The search origin is still set to the target beforehand, so a forced run keeps looking for monsters around the saved location and not around wherever the player got stuck. The cancellation check that follows the walk still applies, so a stop during a forced walk does not count as giving up. I also let the help text take its default from the same constant as the parser, which leaves the displayed sentence as it is.

Tests should pin the argument shapes first: four values give radius 4, --radius 6 gives 6 in any position, a doubled radius is refused, and the existing three- and five-value calls give the same location and radius. For the walk, a player whose distance stops shrinking should end the wait only with --force, and one who keeps approaching for longer than ten seconds should not be cut off.

@@ -34,7 +34,7 @@
 				var args = new Dictionary<string, string>();
 				args.Add("--force", "Resurrects even if unable to reach the configured location.");
 				args.Add("<map-id> <x> <y> <direction>", "Sets the Resurrect location before executing.");
-				args.Add("--radius <distance>", "Sets the radius to use when checrking for enemies nearby (default is 4).");
+				args.Add("--radius <distance>", $"Sets the radius to use when checrking for enemies nearby (default is {DefaultRadius}).");
 				return args;
 			}
 		}
@@ -48,6 +48,14 @@
 		/// Sleep between polls in both loops, so a Stop takes effect within about this long.
 		/// </summary>
 		private const int PauseDelayMs = 500;
+		/// <summary>
+		/// Radius used when the arguments give none.
+		/// </summary>
+		private const int DefaultRadius = 4;
+		/// <summary>
+		/// How long a walk with --force may go on without getting closer before it is given up.
+		/// </summary>
+		private const int WalkStallTimeoutMs = 10000;
 
 		private volatile bool cancelled;
 
@@ -79,9 +87,29 @@
 			float? direction = null;
 			var scope = new SearchContext();
 
-			// Three arguments are read as x y radius, and five as map x y direction radius; for
+			// The options are taken out first, so they may stand anywhere among the values.
+			bool force = false;
+			string? radius = null;
+			var values = new List<string>();
+			for (int i = 0; args is not null && i < args.Length; i++)
+			{
+				if (args[i] == "--force")
+					force = true;
+				else if (args[i] == "--radius" && i + 1 < args.Length)
+					radius = args[++i];
+				else
+					values.Add(args[i]);
+			}
+
+			// The radius always ends up as the last value. Giving it both ways makes the count
+			// wrong, so such a call is refused below.
+			if (radius is not null || values.Count is 2 or 4)
+				values.Add(radius ?? DefaultRadius.ToString(NumberFormatInfo.InvariantInfo));
+
+			// Three values are now read as x y radius, and five as map x y direction radius; for
 			// example "1A 100 200 90 4" gives map 0x1A, x 100, y 200, direction 90 and radius 4.
-			if (args is null || (args.Length != 3 && args.Length != 5))
+			args = values.ToArray();
+			if (args.Length != 3 && args.Length != 5)
 			{
 				Logger.Error("[resurrect] USAGE: resurrect [--force] <map-id> <x> <y> <direction> [--radius <radius>]");
 				return false;
@@ -145,7 +173,7 @@
 				Log.Notice($"[resurrect] Set location to X:{x} Y:{y} Dir:{target.Direction} Map:{scope.Range}");
 
 				scope.Origin = target;
-				MoveThenPause(scope.Origin, scope.Range);
+				MoveThenPause(scope.Origin, scope.Range, force);
 
 				// Checked after the move so that a Stop during walking ends the run without
 				// enabling the skill.
@@ -207,18 +235,37 @@
 		}
 
 		/// <summary>
-		/// Walks the player to the target, then polls every 500 ms until he is within radius.
-		/// </summary>
-		private void MoveThenPause(Position target, int radius)
+		/// Walks the player to the target, then polls every 500 ms until he is within radius. With
+		/// force, the wait also ends once he has come no closer for WalkStallTimeoutMs.
+		/// </summary>
+		private void MoveThenPause(Position target, int radius, bool force)
 		{
 			// With no player, no move is sent, but the loop still waits until a player is within
-			// range or the run ends.
+			// range, the run ends or, with force, the stall timeout passes.
 			LocalPlayerProvider.GetPlayer()?.MoveTo(target);
+			double closest = double.MaxValue;
+			int lastProgressMs = Environment.TickCount;
 			while (!cancelled && BotProvider.GetBot().Running && Game.IsInGame)
 			{
 				var player = LocalPlayerProvider.GetPlayer();
-				if (player is not null && player.Movement.Source.DistanceFrom(target) <= radius)
+				if (player is not null)
+				{
+					var distance = player.Movement.Source.DistanceFrom(target);
+					if (distance <= radius)
+						break;
+
+					if (distance < closest)
+					{
+						closest = distance;
+						lastProgressMs = Environment.TickCount;
+					}
+				}
+
+				if (force && Environment.TickCount - lastProgressMs >= WalkStallTimeoutMs)
+				{
+					Log.Notice($"[resurrect] No progress towards the location for {WalkStallTimeoutMs / 1000} s, continuing anyway.");
 					break;
+				}
 
 				Thread.Sleep(PauseDelayMs);
 			}
